When the part type or paper changes in the open dialog, the type-name list can stop matching the selection. Names from the previous part type stay listed when the new one has no files or matches nothing. A name found in two files appears twice, and missing files bring up a box each on every change.

The list should always reflect the current part type and paper, with each name once. A chosen name should survive if still offered and otherwise go blank. Each missing file should be reported once per dialog, together in one message. BsObjType should follow the matched part type, and FileNames should be empty when it has no files.

The type-name list is meant to be a function of two things, the part type and the paper, but the present code lets it depend on what was selected before as well. Two early exits cause this. RefreshFileNames returns without touching anything when FileNameSet is too short for the selected part type, and RefreshTypeNameTextItem returns before Items.Clear when fileNames is null or empty. In both cases the user sees names that belong to an earlier choice.

The short-set case is the worse of the two. Take a FileNameSet of length 2, with the second part type chosen and then the third. The index is 2, the check fileNameSet.Length < 3 is true, and the method returns. fileNames still points at slot 1 and bsType is still BsObjType.Body, so the list is rebuilt from the body files while the type combo box shows the third item. The form then hands back a confident but wrong answer.

The unmatched case differs slightly. The default branch sets fileNames to null, the following refresh returns at its first line, and the old names stay listed. It also leaves FileNames as null for whoever reads it. The form that opens this dialog loops over FileNames with foreach, which throws on null, so an empty array is the kinder value: the loop simply does nothing.

I replace the switch with a small ordered table of part types. All three branches do the same thing with a different index, and the length checks are where they drift apart. With the table, an index outside it yields an empty file array and keeps the last matched part type, since there is no better value to report. An index inside it always sets bsType, then takes the slot if FileNameSet has one and an empty array if not. In the example above, the third choice now gives BsObjType.Tail, no files and an empty list.

I could derive the part type by casting the index to BsObjType, but that assumes the enum's numeric values follow the combo order, which I would have to check. Naming the three members in order keeps exactly the pairing the switch has today: 0 with Head, 1 with Body, 2 with Tail.

The next question is what happens to the name the user has already picked. Clearing the items behaves differently by combo style: a pure drop-down list loses its selection, while an editable one keeps its text even though that text may no longer be an item. I don't want the result to rest on the style. So I read the text first, clear both the items and the text, refill, and select the old name again by its index in the new items. If it is gone, IndexOf gives -1, nothing is selected and TypeName is blank.

The consequence is that text typed into the combo box, or present before the first fill, is blanked at the next refresh unless the list offers exactly that name. I think that is right for this dialog, because TypeName is used together with FileNames and PaperType to read an object, and a name absent from those files for that paper is unlikely to find one. The match is case-sensitive, in line with the exact comparison already used for the paper attribute.

Emptying the list comes before any file is read, and the order matters. xmlDoc.Load throws on a malformed file, and today the items are already cleared by then. If I gathered the names first and cleared afterwards, such an exception would leave the previous names on screen, which is the very fault I am removing. Clearing first means that a failed read leaves an empty list and a blank name. The exception itself still propagates as it does now.

Duplicates come from adding every matching element straight to the combo box. Suppose the paper text is "A4", the first file has names "Order" and "Invoice" for it, and the second file has "Order" again. The present lines list Order, Invoice, Order. The two Order items cannot be told apart, and picking either gives the same TypeName, so the repetition carries no information. Gathering into a list and skipping names already in it gives Order, Invoice, in the order they are first met.

Missing files need a different treatment. The present code shows a message box inside the reading loop, so two absent paths mean two boxes, and because a change of paper rereads the files, the same two boxes come back on every change. They also interrupt the user while the list is half built. I collect the missing paths while reading, finish the list and restore the selection, and only then show the report.

The report keeps the existing wording per file, the path followed by the IDS_PRINT_FILENOTFOUND text, with one file to a line. The form remembers which paths it has already mentioned and leaves them out, and if nothing new is missing no box appears. For two absent head files, opening the dialog gives one box with two lines, and changing the paper afterwards gives none. A path is marked as reported only when the message is being put together, so a malformed file later in the same pass cannot swallow a warning that was never shown.

That memory belongs to the form instance, so a newly created dialog warns afresh. The existence check still runs on every refresh, so a file that appears while the dialog is open is picked up at the next change. The one thing given up is a second warning if that same file vanishes again, which seems a fair price for not nagging.

Splitting the reading loop into its own method lets the refresh read as one sequence: empty, collect, fill, reselect, report. The guard for null or empty fileNames moves into the collecting step, where returning early is harmless because the combo box is already clear. I keep the null half of it because FileNames and the slots of FileNameSet can be set from outside. The signatures of the public properties do not change, so the calling form, which fills three slots, still compiles as it is.

Tests should pin the state after a sequence of selections, because the stale names only show up on the second one. I want a two-slot set with the third type selected, giving Tail, an empty FileNames and no items; unmatched type text followed by a paper change, giving an empty list and a non-null FileNames; a name shared by two papers surviving the switch and one that isn't shared going blank; and a name repeated across files listed once. The message box is harder to drive automatically, so the single combined warning is probably best checked by hand with two absent paths.

@@ -3,10 +3,13 @@
  * then a type name read from XML files. The caller supplies FileNameSet, which holds one file
  * array per part type. On Load the first array is used. Each later change of the type or paper
  * combo box runs RefreshFileNames and then RefreshTypeNameTextItem. The type-name list is rebuilt
- * from the BusinessObjs elements whose PaperType attribute equals the paper combo text. BsObjType,
- * TypeName and PaperType expose the final choice.
+ * from the BusinessObjs elements whose PaperType attribute equals the paper combo text, each name
+ * once. A chosen name stays chosen while the new list offers it and is blanked otherwise. Each
+ * missing file is reported once per form. BsObjType, TypeName and PaperType expose the final
+ * choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +30,12 @@
 {
     public partial class BsObjOpenInfoForm : Form
     {
+
+        // Part types in the order of the type combo box items and of the FileNameSet slots.
+        private static readonly BsObjType[] partTypes = { BsObjType.Head, BsObjType.Body, BsObjType.Tail };
+
+        // Paths that this form has already reported as missing.
+        private readonly List<string> reportedFiles = new List<string>();
 
         public BsObjOpenInfoForm()
         {
@@ -75,47 +84,45 @@
             // none does. For example, text equal to the second item gives 1, which selects
             // fileNameSet[1] and BsObjType.Body.
             int index = comboBoxType.FindString(comboBoxType.Text);
-            switch (index)
+            if (index < 0 || index >= partTypes.Length)
             {
-                case 0:{
-                    fileNames = fileNameSet[0];
-                    bsType = BsObjType.Head;
-                    break;
-                }
-                case 1:{
-                    // With a shorter FileNameSet, both fileNames and bsType stay as they were, so
-                    // the type-name list is rebuilt from the previous files.
-                    if (fileNameSet.Length < 2) return;
-                    fileNames = fileNameSet[1];
-                    bsType = BsObjType.Body;
-                    break;
-                }
-                case 2:{
-                    if (fileNameSet.Length < 3) return;
-                    fileNames = fileNameSet[2];
-                    bsType = BsObjType.Tail;
-                    break;
-                }
-                default:{
-                    // With no matching type, fileNames becomes null. The refresh that follows then
-                    // returns before clearing, so the old type names stay listed.
-                    fileNames = null;
-                    break;
-                }
+                // With no matching type there are no files to read names from. The last matched
+                // part type is kept.
+                fileNames = new string[0];
+                return;
             }
+            bsType = partTypes[index];
+            // A FileNameSet without a slot for this part type offers no files either.
+            fileNames = index < fileNameSet.Length ? fileNameSet[index] : new string[0];
         }
         private void RefreshTypeNameTextItem()
         {
+            // The combo box is emptied before any file is read, so names of an earlier part type
+            // or paper never remain, even when there are no files or one cannot be parsed.
+            string chosenName = comboBoxTypeName.Text;
+            comboBoxTypeName.Items.Clear();
+            comboBoxTypeName.Text = string.Empty;
+
+            List<string> typeNames = new List<string>();
+            List<string> missingFiles = new List<string>();
+            CollectTypeNames(typeNames, missingFiles);
+            comboBoxTypeName.Items.AddRange(typeNames.ToArray());
+            // IndexOf gives -1 when the name is no longer offered, which leaves nothing selected.
+            comboBoxTypeName.SelectedIndex = comboBoxTypeName.Items.IndexOf(chosenName);
+            ReportMissingFiles(missingFiles);
+        }
+
+        private void CollectTypeNames(List<string> typeNames, List<string> missingFiles)
+        {
             if (fileNames == null || fileNames.Length == 0) return;
-            comboBoxTypeName.Items.Clear();
             foreach (string fileName in fileNames) {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 if (!File.Exists(fileName))
                 {
-                    // A missing file is reported with its path followed by a resource message, and
-                    // the remaining files are still read.
-                    MessageBox.Show(fileName + ResourceManager.GetString("IDS_PRINT_FILENOTFOUND"));
+                    // A missing file is noted for the report that follows the refill, and the
+                    // remaining files are still read.
+                    missingFiles.Add(fileName);
                     continue;
                 }
                 xmlDoc.Load(fileName);
@@ -128,7 +135,8 @@
                     // The comparison is exact and case-sensitive against the paper combo text, so
                     // changing the paper can leave the list empty.
                     if (attrStr == null || !attrStr.Equals(comboBoxPaper.Text)) continue;
-                    comboBoxTypeName.Items.Add(element.GetAttribute("TypeName"));
+                    string typeName = element.GetAttribute("TypeName");
+                    if (!typeNames.Contains(typeName)) typeNames.Add(typeName);
                 }
                 
             }
@@ -138,6 +146,21 @@
         {                        
             RefreshFileNames();
             RefreshTypeNameTextItem();
+        }
+
+        private void ReportMissingFiles(List<string> missingFiles)
+        {
+            // Each path is followed by a resource message, one file to a line. Paths reported
+            // earlier are left out, and no box is shown when nothing new is missing.
+            StringBuilder message = new StringBuilder();
+            foreach (string fileName in missingFiles)
+            {
+                if (reportedFiles.Contains(fileName)) continue;
+                reportedFiles.Add(fileName);
+                if (message.Length > 0) message.Append(Environment.NewLine);
+                message.Append(fileName + ResourceManager.GetString("IDS_PRINT_FILENOTFOUND"));
+            }
+            if (message.Length > 0) MessageBox.Show(message.ToString());
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
